The goods barcode printing tests stop short in two ways. The whole-bill printing test only checks the IsPrint column of the main rows and never checks the barcodes' own print marks. No case prints barcodes chosen from more than one bill, or looks at a bill that already holds a printed barcode. The temp-file setup for label output is written out inline in the one printing test, so a second printing case would have to copy it. The tests should cover both gaps, and the two printing cases should share the label-output setup.

Today's printing test seeds GP-1, GP-2 and GP-3 through the Bill helper. It points GRPRO_PRINT_LOG at a temp file and runs two prints from the list form, one whole-bill and one barcode-level. At the end it reads IsPrint from T_BarCode_Goods_Main and expects 1, 0, 1. The test name promises that printing "marks only those", but the only marks it looks at in the table are the main rows'. What happens to the detail rows' IsPrint is left to the grid. After the whole-bill print, the barcode view shows GP-2a and GP-2b, and after GP-2b is printed it shows GP-2a alone. No assertion states in the table which barcodes end up marked.

Another test in this file already establishes how the barcode view's status filter works. In the list test, rbTM lists one row per barcode, and the filter uses each barcode's own IsPrint: GL-2b counts as printed although GL-2 does not. So when the printing test's barcode view, still under the initial unprinted status, shows only GP-2a and GP-2b after the whole-bill print, the details of GP-1 and GP-3 must be marked printed. That makes a check on the detail table safe to add. It should read GP-1a=1, GP-1b=1, GP-2a=0, GP-2b=1, GP-3a=1. The grid already implies this, but a direct look at the table pins it down even if the list's filter changes later.

The second gap is breadth. The only barcode-level print in the file picks one barcode from a single bill. Nothing shows that 条码打印 handles ticks spread over several bills and writes one label per barcode with each barcode's own bill data. Nothing covers a bill that already has a printed barcode before the print runs. And nothing checks the 已打印 side of the barcode view after printing. A new case should do all of that under its own code prefix, so its rows stay out of the other tests' filtered lists, as the header comment says every test does.

The setup for this is already in the printing test, in a shape that does not reuse well. It calls Path.GetTempFileName, sets GRPRO_PRINT_LOG, and then wraps a Ui.Run in a try whose finally clears the variable and deletes the file. Copying those lines into a second test would duplicate cleanup that matters, because a leaked variable would send a later test's labels to a deleted path. I'll move them into a private helper, WithPrintLog, that takes an Action<string>. It creates the temp file, sets the variable, passes the path to the action, and in a finally clears the variable and deletes the file. The existing test then calls WithPrintLog(log => { Ui.Run(...) }). The body keeps exactly its indentation, because the old try block and the new lambda open at the same column. Only the opening lines and the closing finally change. The comment that described the inline finally gets shortened to say the helper sets up and removes the file.

For the table check I'll add DetailPrints(prefix) next to Barcodes, the other helper that reads T_BarCode_Goods_Detail. It selects c_BarCode_Goods and IsPrint for details whose c_PCode matches the prefix with LIKE, ordered by barcode. It returns strings such as "GP-1a=1". Putting the mark in the same string as the code keeps an assertion readable as one array and makes a failure point at the exact barcode. IsPrint goes through Convert.ToInt32, so the string reads the same whether the column comes back as an int or a bit. The Bill helper inserts it as 0 or 1, and the main-row assertion compares against boxed ints, so int is the likely type. I'll bind the pattern as a parameter (prefix + "%"), as Barcodes does with @p0, and not write it into the SQL.

I considered a different way to check detail marks: drive the barcode view under 已打印 and read the grid, as the list test does. But that again leans on the list's filter, which is exactly what the table check is meant not to depend on. The new test does use the grid under both status choices, because that is user-visible behaviour worth pinning. Then it confirms the same facts in the table.

The new test seeds GB-1 with barcodes GB-1a, GB-1b and GB-1c*, the trailing star marking GB-1c as already printed. It seeds GB-2 with GB-2a and GB-2b. Both bills are dated now, so the default date range covers them, as in the void and print tests. Goods names are 条码甲 and 条码乙. The test switches to rbTM, enters GB- in txtCode, and expects GB-1a, GB-1b, GB-2a and GB-2b under the initial status. GB-1c is left out as printed, which the list test established. It ticks GB-1b and GB-2a, clicks 条码打印, and expects two label lines: "BarCode=GB-1b\tGoodsName=条码甲\tYS=白\tCSJ=300\tZYQ=左" and the matching line for GB-2a with 条码乙. The YS, CSJ and ZYQ values come from the constants Bill inserts.

One choice there is the order of the log lines. The existing test asserts an exact order for GP-1a, GP-1b, GP-3a, but that order coincides with both bill order and barcode order. With ticks spread over two bills, I'd rather not assume whether labels follow grid order, bill order or tick order. The new test sorts the log lines before comparing, because it is about which labels print, not their sequence. "BarCode=GB-1b…" sorts before "BarCode=GB-2a…", so the expected array is written in that order.

After the print, the unprinted barcode view should show only GB-1a and GB-2b. The test then clears 未打印, ticks 已打印 and clicks 刷新, the same sequence the list test uses. It expects GB-1b, GB-1c and GB-2a, so newly printed and previously printed barcodes show up together. After the form closes and WithPrintLog cleans up, DetailPrints("GB-") must give GB-1a=0, GB-1b=1, GB-1c=1, GB-2a=1, GB-2b=0. Both main rows must still have IsPrint 0.

That last point needs care. The existing test shows that printing one of GP-2's two barcodes leaves GP-2's main row at 0. It does not say what happens when every barcode of a bill becomes printed one at a time. So I arranged the seed so that each bill keeps one unprinted barcode after the print: GB-1a and GB-2b. The main-row expectation of 0, 0 then rests on behaviour the file already shows, and not on a guess about a bill being completed barcode by barcode.

The header comment lists the prefixes the tests use and says "the printing test" in the singular. Both become wrong once a GB- case exists, so the prefix list gains GB- and the sentence speaks of the printing tests in the plural. The comment on the final main-row assertion in the existing test still holds. I'll add a short comment on the new detail assertion saying which barcodes are marked and why GP-2a is not.

Nothing that callers rely on changes. All the new members are private static helpers and a new [Fact]. The existing assertions stay as they are, and one is added. The message texts, bill numbers and list behaviour the other tests check are untouched. WithPrintLog still deletes the file and clears the variable on failure, so a failing assertion in either printing test cannot leave GRPRO_PRINT_LOG pointing at a stale path for whatever runs next.

@@ -1,11 +1,11 @@
 /*
  * End-to-end tests of the goods barcode bill screens. Each test seeds its own rows under a
- * distinct code prefix (GN-, GQ-, GL-, GV-, GP-), so one test's rows stay out of another's
+ * distinct code prefix (GN-, GQ-, GL-, GV-, GP-, GB-), so one test's rows stay out of another's
  * filtered lists. Each test then drives either the list form opened by FrmMain.OpenForm or a
  * FrmSet_BarCode_Goods bill form, setting controls and clicking toolbar buttons. Results are
  * checked on screen, through grid contents and the message texts expected from each click, and
- * afterwards in the tables. The printing test points the label component's output at a temporary
- * file and compares its lines.
+ * afterwards in the tables. The printing tests point the label component's output at a temporary
+ * file and compare its lines.
  */
 using System;
 using System.Data;
@@ -82,6 +82,14 @@
             // the first barcodes are kept.
             return Db.SQLSearch("SELECT c_BarCode_Goods FROM T_BarCode_Goods_Detail WHERE c_PCode = @p0 ORDER BY ID", bill)
                 .Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        private static string[] DetailPrints(string prefix)
+        {
+            // Each detail of the bills under this prefix as "barcode=IsPrint", such as "GP-1a=1",
+            // ordered by barcode so the assertions don't depend on insertion order.
+            return Db.SQLSearch("SELECT c_BarCode_Goods, IsPrint FROM T_BarCode_Goods_Detail WHERE c_PCode LIKE @p0 ORDER BY c_BarCode_Goods", prefix + "%")
+                .Tables[0].Rows.Cast<DataRow>().Select(r => r[0] + "=" + Convert.ToInt32(r[1])).ToArray();
         }
 
         [Fact]
@@ -371,6 +379,19 @@
                 if (values.Contains(r.Cells[column].Value.ToString())) r.Cells["IsSelect"].Value = true;
         }
 
+        /// <summary>
+        /// Points the label output at a fresh temp file through the variable the label stub reads,
+        /// runs the action with the file's path, then clears the variable and deletes the file even
+        /// when an assertion fails.
+        /// </summary>
+        private static void WithPrintLog(Action<string> action)
+        {
+            string log = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("GRPRO_PRINT_LOG", log);
+            try { action(log); }
+            finally { Environment.SetEnvironmentVariable("GRPRO_PRINT_LOG", null); File.Delete(log); }
+        }
+
         [Fact]
         public void PrintingTickedBillsOrBarcodesPrintsOneLabelEachAndMarksOnlyThose()
         {
@@ -378,11 +399,8 @@
             Bill("GP-1", today, "打印甲", 0, "新建", "GP-1a", "GP-1b");
             Bill("GP-2", today, "打印乙", 0, "新建", "GP-2a", "GP-2b");
             Bill("GP-3", today, "打印丙", 0, "新建", "GP-3a");
-            // Label output goes to a temp file through the variable the label stub reads. The
-            // finally clears the variable and deletes the file even when an assertion fails.
-            string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("GRPRO_PRINT_LOG", log);
-            try
+            // Label output goes to a temp file that WithPrintLog sets up and removes.
+            WithPrintLog(log =>
             {
                 Ui.Run(() =>
                 {
@@ -425,12 +443,60 @@
                     }
                     finally { list.Close(); }
                 });
-            }
-            finally { Environment.SetEnvironmentVariable("GRPRO_PRINT_LOG", null); File.Delete(log); }
+            });
             DataTable dt = Db.SQLSearch("SELECT c_Code, IsPrint FROM T_BarCode_Goods_Main WHERE c_Code LIKE 'GP-%' ORDER BY c_Code").Tables[0];
             // IsPrint on the main rows: GP-1 and GP-3 are 1 from whole-bill printing, while GP-2
             // stays 0 although one of its barcodes was printed.
             Assert.Equal(new object[] { 1, 0, 1 }, dt.Rows.Cast<DataRow>().Select(r => r["IsPrint"]));
+            // IsPrint on the details: every barcode of GP-1 and GP-3 from whole-bill printing, and
+            // GP-2b alone from barcode printing, so GP-2a stays 0.
+            Assert.Equal(new[] { "GP-1a=1", "GP-1b=1", "GP-2a=0", "GP-2b=1", "GP-3a=1" }, DetailPrints("GP-"));
+        }
+
+        [Fact]
+        public void PrintingBarcodesTickedAcrossBillsPrintsEachLabelAndMarksOnlyThoseBarcodes()
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // GB-1c is printed already; each bill keeps one unprinted barcode after the print below.
+            Bill("GB-1", today, "条码甲", 0, "新建", "GB-1a", "GB-1b", "GB-1c*");
+            Bill("GB-2", today, "条码乙", 0, "新建", "GB-2a", "GB-2b");
+            WithPrintLog(log =>
+            {
+                Ui.Run(() =>
+                {
+                    Form list = FrmMain.OpenForm(List);
+                    try
+                    {
+                        Ui.Get<RadioButton>(list, "rbTM").Checked = true;
+                        Ui.Enter(Ui.Get<CtData>(list, "txtCode"), "GB-");
+                        // The initial status choice leaves out the printed GB-1c.
+                        Assert.Equal(new[] { "GB-1a", "GB-1b", "GB-2a", "GB-2b" }, Shown(list, "c_BarCode_Goods"));
+
+                        // One barcode of each bill is ticked. Each label carries its own bill's
+                        // goods; the lines are sorted because only which labels print matters here.
+                        Tick(list, "c_BarCode_Goods", "GB-1b", "GB-2a");
+                        Click(list, "条码打印");
+                        Assert.Equal(new[]
+                        {
+                            "BarCode=GB-1b\tGoodsName=条码甲\tYS=白\tCSJ=300\tZYQ=左",
+                            "BarCode=GB-2a\tGoodsName=条码乙\tYS=白\tCSJ=300\tZYQ=左"
+                        }, File.ReadAllLines(log).OrderBy(l => l));
+                        Assert.Equal(new[] { "GB-1a", "GB-2b" }, Shown(list, "c_BarCode_Goods"));
+
+                        // Under 已打印 alone, the newly printed barcodes show beside GB-1c.
+                        Status(list, "未打印", false);
+                        Status(list, "已打印", true);
+                        Click(list, "刷新");
+                        Assert.Equal(new[] { "GB-1b", "GB-1c", "GB-2a" }, Shown(list, "c_BarCode_Goods"));
+                    }
+                    finally { list.Close(); }
+                });
+            });
+            // Only the ticked barcodes and the already printed GB-1c are marked, and neither bill's
+            // main row is, since each still has an unprinted barcode.
+            Assert.Equal(new[] { "GB-1a=0", "GB-1b=1", "GB-1c=1", "GB-2a=1", "GB-2b=0" }, DetailPrints("GB-"));
+            DataTable dt = Db.SQLSearch("SELECT c_Code, IsPrint FROM T_BarCode_Goods_Main WHERE c_Code LIKE 'GB-%' ORDER BY c_Code").Tables[0];
+            Assert.Equal(new object[] { 0, 0 }, dt.Rows.Cast<DataRow>().Select(r => r["IsPrint"]));
         }
 }
 }
